A device choice can stop opening within the same run even though the device is still plugged in. When two devices share a name, each gets an id that is valid only for this session. If one of the twins is then unplugged, the other is listed under its name-based id instead, so the saved session id no longer matches. It fails the same way in reverse: a device picked while its name was unique stops resolving once an identical second device is connected. Opening then fails with "no longer available" although the chosen device never went away. A choice made in this process should keep naming that device for as long as it stays connected.

`LinuxAudioDevices.Enumerate` gives each device one of two kinds of id, depending on whether its name is duplicated within its flow at the moment of listing. A unique name gets `"sdl-name:" + flow + ":" + fingerprint`, a SHA-256 of flow and name, which is stable across restarts. A name shared by two or more devices gets `$"sdl-session:{Session}:{flow}:{id}"`, which embeds the per-process `Session` and the SDL instance number. `Resolve` lists the devices again, filters by flow and id, and throws `"The selected audio device is no longer available. Choose it again."` unless exactly one device matches.

The weakness is that the kind of id is not a property of the device. It depends on what else happens to be connected when `Enumerate` runs. The user picks a device, its id is stored in the settings, and the stream is opened from that id later, sometimes much later, for example when capture is wanted again. Any change in the duplicate status between the listing and the open makes `Resolve` compare the stored id against a freshly computed id of the other kind. Nothing matches, and the device is declared gone.

Here is a concrete case. Two microphones both report "USB Mic", as instances 7 and 9. The user picks the second one, so the stored id is `sdl-session:<S>:input:9`. Instance 7 is then unplugged. On the next `Resolve`, `raw` holds one "USB Mic" with id 9, `duplicate` is false, and the listed id becomes `sdl-name:input:<hash>`. Today `matches` is empty and opening throws, even though instance 9 is the exact device the user chose and it is still there.

The reverse case breaks the same way. Only one "USB Mic" (instance 7) is connected and the user picks it, storing `sdl-name:input:<hash>`. An identical second mic is plugged in as instance 12. Both now list as session ids, the name id is listed nowhere, and `Resolve` throws. Across a restart this refusal is correct, because a name hash cannot say which of two identical devices was meant. Within the process that handed the id out, though, we know which instance it named.

The fix follows from that. The process should remember, for every id it has handed out, the instance it named at listing time. When the stored id is not listed any more, `Resolve` should fall back to that instance, provided it is still connected in the same flow. I keep a static `Dictionary<string, uint>` of issued ids and record each `idValue` with its instance inside the loop in `Enumerate`. Because `Enumerate` runs both from the UI path (`Devices()`) and from stream opening on the audio thread, every access goes through `lock (Issued)`.

I considered parsing the instance back out of a `sdl-session:` id whose session part equals `Session`. That handles only the first direction. A name-hash id carries no instance, so the twin-appears case would still fail. The issued map covers both directions with one rule and no string parsing. It also needs no new import and no change to either id format. The stored format matters: ids live in saved settings, and existing name-hash ids must keep resolving after a restart exactly as they do now.

The order of lookups in `Resolve` matters. An exact listed match is tried first, as today, so a device that is simply listed under its stored id behaves the same, and a replugged unique device resolves by its name hash no matter which instance it now has. The fallback runs only when nothing is listed under the stored id. It then selects devices of the requested flow whose `Instance` equals the remembered one. If that instance has gone away, `matches` stays empty and the existing exception and message are unchanged. The `matches.Length != 1` check and its comment still hold, since at most one listed device carries a given instance.

Updating the map is safe. A name-hash id is issued only while its name is unique, so whenever `Enumerate` writes it, it names the single device carrying that name. When a twin appears, the name id is no longer issued and its entry keeps the old instance, which is exactly what the fallback needs. When the device is replugged alone, the exact match wins and the entry is refreshed to the new instance. A session id embeds its instance, so its entry never changes. Instance numbers are probably not reused by SDL within a process, so a remembered instance cannot quietly come to mean some other device.

Edge cases: a null id still returns the fixed defaults before any lookup. A session id from a previous process has no entry, so it behaves exactly as now and throws. An id of the other flow cannot cross over, because every id embeds its flow and the candidates are filtered by flow before either lookup. If a remembered instance is now listed under a different name, the fallback would still pick it. That seems acceptable, since the instance number is what the user's choice was tied to.

The map only grows with ids actually listed during the process. Its size is bounded by the devices that come and go, which is small. I see no reason to prune it, and pruning would reintroduce the failure for a device that is briefly absent from a listing.

Two comments in `Enumerate` become incomplete. The session-id comment says only that the id stops resolving after a restart. The name-hash comment speaks only of later processes. I extend both to say that within this process each id keeps naming the instance it was listed for. `Devices()` callers see identical ids and labels. The only behaviour a caller notices is that `new LinuxAudioStream(settings.InputDevice, true)` and its output counterpart now open the chosen device in the two cases above instead of throwing.

A test should stub the device listing and pin down four cases. First, two same-named inputs 7 and 9, list, then drop 7: the session id for 9 resolves to 9. Second, a lone device 7, list, then add a twin 12: the name id resolves to 7. Third, the same name id with 7 removed and twins 12 and 13 present must still throw the unchanged message. Fourth, a session id with a foreign session prefix must throw as before.

@@ -8,6 +8,9 @@
 internal static class LinuxAudioDevices
 {
     private static readonly string Session = Guid.NewGuid().ToString("N");
+    // Every id handed out in this process, with the device instance it named when it was listed.
+    // Guarded by locking on itself, since listing happens from more than one thread.
+    private static readonly Dictionary<string, uint> Issued = new();
 
     internal static AudioDevice[] Enumerate()
     {
@@ -23,12 +26,15 @@
             {
                 // Identical names cannot be told apart by their hash, so they get an id built from
                 // the per-process Session and the device instance. That id stops resolving after a
-                // restart.
+                // restart; within this process it keeps naming its instance even once the twin is
+                // gone and the device is listed under its name hash.
                 var duplicate = raw.Count(d => d.name == name) > 1;
                 // A unique name gets an id from a hash of flow plus name, so the same device
-                // resolves again in a later process.
+                // resolves again in a later process. Within this process it also keeps naming the
+                // instance it was listed for if an identical device appears later.
                 var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(flow + ":" + name))).ToLowerInvariant();
                 var idValue = duplicate ? $"sdl-session:{Session}:{flow}:{id}" : "sdl-name:" + flow + ":" + fingerprint;
+                lock (Issued) Issued[idValue] = id;
                 // Control characters are dropped and the label is cut to 180 characters.
                 var label = new string(name.Where(c => !char.IsControl(c)).Take(180).ToArray());
                 devices.Add(new(id, new(idValue, duplicate ? $"{label} · device {id} (this session)" : label, flow)));
@@ -41,8 +47,19 @@
     {
         // A null id picks a fixed default instance per direction instead of looking anything up.
         if (id is null) return capture ? 0xFFFFFFFEu : 0xFFFFFFFFu;
-        var matches = Enumerate()
-            .Where(d => d.Choice.Flow == (capture ? "input" : "output") && d.Choice.Id == id).ToArray();
+        var flow = capture ? "input" : "output";
+        var devices = Enumerate().Where(d => d.Choice.Flow == flow).ToArray();
+        var matches = devices.Where(d => d.Choice.Id == id).ToArray();
+        // An id handed out earlier in this process is no longer listed once its name has gained or
+        // lost a twin. It still names the instance it was listed for while that instance is
+        // connected; ids from another process have no entry and resolve only by an exact match.
+        if (matches.Length == 0)
+        {
+            var instance = 0u;
+            var known = false;
+            lock (Issued) known = Issued.TryGetValue(id, out instance);
+            if (known) matches = devices.Where(d => d.Instance == instance).ToArray();
+        }
         // Zero or several matches both mean the saved choice no longer names one device.
         if (matches.Length != 1)
             throw new InvalidOperationException("The selected audio device is no longer available. Choose it again.");
